The three tolerant kernels that AND a run of int-against-double comparisons into one bit (ScexFn542, ScexFn552 and ScexFn554) are harder to follow than the work they do. Inside a run, the fold is shuffled through spare bool temporaries, the same left element is fetched and widened again for every pair, and the loop hides its exit test in a bare break. Please simplify these run loops so that the fold reads as one running AND over a left value fixed for the run. Stored bits, cursor movement, the number of pairs folded and the ipfnR signalling must stay the same.

All three run loops have the same shape. A first pair is compared to seed rb, then an inner loop counted by pcount0 compares one further pair per pass and combines it with what came before. That is an ordinary running AND, but it takes some tracing to see it, because the accumulator and the newest comparison keep swapping places in the same variable.

The swap is the root of the awkwardness. Each pass parks the old fold in ra, overwrites rb with the new comparison, copies rb into r, and finally writes r & ra back into rb. ScexFn542 goes one further and copies ra into rxa before the AND. None of those copies carries information that rb and the comparison result do not already hold. If rb is only ever the accumulator, the whole exchange becomes a single compound assignment, and r, ra and rxa have no reason to exist.

The second oddity is the left operand. Inside the run, lpx0 is not touched, yet every pass does lx = Prim.ToDouble(li[lpx0]) again. The seed comparison has already loaded exactly that value into lx, and nothing in the loop assigns lx except this repeated load. The only array the kernel writes into is zb, and only after the run ends, so the repeat cannot pick up anything the kernel itself has changed. Relying on the seeded lx states directly that one left element is tested against a run of right elements.

The third is the loop header. A for with an empty condition and an empty iterator, closed by if (--pc0 <= 0) break, is a do loop in disguise. Writing it as do with while (--pc0 > 0) at the foot puts the exit rule where a reader expects it. The two conditions are exact complements evaluated after the same decrement, so the number of passes is unchanged for any pcount0, including zero and negative values.

That pass count is the part I most want to protect. A pcount0 of 3 folds four pairs, because the seed adds one, and a pcount0 of 0 still folds two, because the body runs before the test. A tidy-looking while loop, or a for with its condition at the top, would fold only one pair in the zero case and move the right cursor one step less. I therefore keep the bottom test and keep the comment in ScexFn542 that explains it.

It is tempting to drop the seed as well, by starting rb at true and letting the loop handle every pair. I decide against that because of ipfnR. Today the flag goes true at the seed comparison and stays true until the first pass has compared its pair, so it is true while the second right element is being read. A loop without the seed would have cleared it by then. If an exception escaped from that read, whatever inspects the flag would find a different value. Keeping the seed avoids that question altogether.

Within a pass, the order of the flag writes also stays as it is: the right element is read and the cursor moved, ipfn becomes true, the comparison and the AND happen, and ipfn becomes false. At present the false is written just before the AND of two local bools, whereas now it follows the AND. Combining two locals cannot throw, so nothing can observe that shift, and it makes the remark in ScexFn542 that the flag stays true until the fold is done literally correct.

The other obvious route is a shared helper for the fold, since the three loops differ only in the sign test and in how the right position steps. What stops me is that the program enumerates the non-public static methods of ScexFns by reflection. A new private static method would turn up in that enumeration, and whether it would be filtered out there still has to be checked. A helper would also need the cursor and the flag passed by reference, plus a call per run in code that is plainly meant to be tight. Simplifying each loop in place adds no member at all.

The compound operator deserves a moment's care. On bools, rb &= always evaluates its right side, so qctcomp is still called for every pair even once the run has gone false. Using && or breaking out early would skip calls, and an early break would leave the right position short, so the next run would start in the wrong place. The non-short-circuit form matches the present r & ra and r & rxa.

Take ScexFn542 with a left element of 4, right elements 5, 4 and 6 in reading order, a pcount0 of 2, and a small tolerance. Today the seed sets rb to true; the first pass gives false for 4 against 4 and folds to false; the second gives true for 4 against 6, which ANDs with false and stays false. The left element is fetched and widened three times. With the new loop rb goes true, false, false, the stored bit is the same false, the right position still moves by three steps of rpx2, and the left element is fetched once.

For the lower bound, take ScexFn552 with a left of 3, right elements 7 and 8 as the cursor steps down, and a pcount0 of 0. The present loop seeds true, runs one pass, folds true with true, and breaks as pc0 reaches -1. The new loop does the same single pass and stops because -1 is not greater than 0. Both store true and leave the right position two lower before rpx1 is added.

Two comments in ScexFn542 need to follow the code: the summary says the left element is re-read for each pair, and the seed remark says the body reads one more pair, when it will read only one more right element. A useful test would run each kernel with pcount0 at 0, 1 and 3, put the failing pair first, in the middle and last, and check the stored bits together with the final px of all three cursors. Checking that ipfnR ends false after a completed call would pin down the signalling too.

@@ -17,8 +17,8 @@
 {
 /// <summary>
 /// Tolerant not-equal of int left against double right, ANDed over each run: a stored bit is true
-/// only if every pair in its run differs under apl.QuadCT. The left element is re-read for each
-/// pair, while right and result advance by inc1+1.
+/// only if every pair in its run differs under apl.QuadCT. The left element is read once per run,
+/// while right and result advance by inc1+1.
 /// </summary>
 internal static void ScexFn542(BrideTo.Core.Scex.ScexState state)
 {
@@ -46,17 +46,15 @@
     var zb = zfs.b;
     double lx;
     double rx;
-    bool r;
-    bool rxa;
-    bool rb, ra;
+    bool rb;
     int pc0, pc1, pc2;
     ref var ipfn = ref state.ipfnR;
     for (pc2 = state.pcount2; pc2 > 0; --pc2)
         {
             for (pc1 = state.pcount1; pc1 > 0; --pc1)
             {
-                // The first pair is read before the inner loop to seed rb, so the loop body only
-                // has to read one more pair and combine it.
+                // The first pair is read before the inner loop to seed lx and rb, so the loop body
+                // only has to read one more right element and combine its comparison.
                 lx = Prim.ToDouble(li[lpx0]);
                 rx = rd[rpx0];
                 rpx0 += rpx2;
@@ -64,25 +62,21 @@
                 // The int is widened to double so both sides go through the same tolerant
                 // comparison, and any nonzero qctcomp result is taken as not equal.
                 rb = BrideTo.Data.Num.qctcomp(lx, rx, quadCT) != 0;
-                // The break test sits at the bottom, so the body always runs at least once: a
+                // The loop test sits at the bottom, so the body always runs at least once: a
                 // pcount0 of 3 folds 1+3 = 4 pairs, and a pcount0 of 0 or less still folds 2.
-                for (pc0 = state.pcount0; ; )
+                pc0 = state.pcount0;
+                do
                 {
-                    ra = rb;
-                    lx = Prim.ToDouble(li[lpx0]);
                     rx = rd[rpx0];
                     rpx0 += rpx2;
+                    // ipfnR stays true from the comparison until the AND fold has been done.
                     ipfn = true;
-                    rb = BrideTo.Data.Num.qctcomp(lx, rx, quadCT) != 0;
-                    r = rb;
-                    rxa = ra;
-                    // ipfnR stays true from the comparison until the AND fold has been done.
-                    ipfn = false;
                     // Accumulates with AND, so pairs giving true, true, false leave false for the
                     // run.
-                    rb = r & rxa;
-                    if (--pc0 <= 0) break;
+                    rb &= BrideTo.Data.Num.qctcomp(lx, rx, quadCT) != 0;
+                    ipfn = false;
                 }
+                while (--pc0 > 0);
                 zb[zpx0] = rb;
                 zpx0 += zpx2;
                 // Polled once per result element rather than once per pair, so a run is always
@@ -635,10 +629,9 @@
     var li = lfs.i;
     var rd = rfs.d;
     var zb = zfs.b;
-    bool r;
     double lx;
     double rx;
-    bool ra, rb;
+    bool rb;
     int pc0, pc1, pc2;
     ref var ipfn = ref state.ipfnR;
     for (pc2 = state.pcount2; pc2 > 0; --pc2)
@@ -650,20 +643,17 @@
                 ipfn = true;
                 // Seeds rb with the first tolerant comparison of the run.
                 rb = BrideTo.Data.Num.qctcomp(lx, rx, quadCT) < 0;
-                for (pc0 = state.pcount0; ; )
+                pc0 = state.pcount0;
+                do
                 {
-                    ra = rb;
-                    lx = Prim.ToDouble(li[lpx0]);
                     rx = rd[rpx0]; --rpx0;
                     ipfn = true;
-                    rb = BrideTo.Data.Num.qctcomp(lx, rx, quadCT) < 0;
-                    r = rb;
+                    // rb carries the fold so far, so any pair that is not less makes the run's bit
+                    // false.
+                    rb &= BrideTo.Data.Num.qctcomp(lx, rx, quadCT) < 0;
                     ipfn = false;
-                    // ra carries the fold so far, so any pair that is not less makes the run's bit
-                    // false.
-                    rb = r & ra;
-                    if (--pc0 <= 0) break;
                 }
+                while (--pc0 > 0);
                 zb[zpx0] = rb; --zpx0;
                 if (apl.DATTN())
                     return;
@@ -753,10 +743,9 @@
     var li = lfs.i;
     var rd = rfs.d;
     var zb = zfs.b;
-    bool r;
     double lx;
     double rx;
-    bool rb, ra;
+    bool rb;
     int pc0, pc1, pc2;
     ref var ipfn = ref state.ipfnR;
     for (pc2 = state.pcount2; pc2 > 0; --pc2)
@@ -769,20 +758,17 @@
                 ipfn = true;
                 // Seeds rb with the run's first pair; the loop folds in at least one more.
                 rb = BrideTo.Data.Num.qctcomp(lx, rx, quadCT) < 0;
-                for (pc0 = state.pcount0; ; )
+                pc0 = state.pcount0;
+                do
                 {
-                    ra = rb;
-                    lx = Prim.ToDouble(li[lpx0]);
                     rx = rd[rpx0];
                     rpx0 += rpx2;
                     ipfn = true;
-                    rb = BrideTo.Data.Num.qctcomp(lx, rx, quadCT) < 0;
-                    r = rb;
+                    // Folds the newest pair into rb with AND.
+                    rb &= BrideTo.Data.Num.qctcomp(lx, rx, quadCT) < 0;
                     ipfn = false;
-                    // Folds the newest pair into ra with AND.
-                    rb = r & ra;
-                    if (--pc0 <= 0) break;
                 }
+                while (--pc0 > 0);
                 zb[zpx0] = rb;
                 zpx0 += zpx2;
                 if (apl.DATTN())
